When a test points the host helpers at something that is not there, the failure says nothing useful. A wrong design name, an element id missing from the saved design, or an element without the expected item or presentation instance all end in a bare LINQ message such as "Sequence contains no matching element". The reader then has to open the run folder to find out what went wrong. The helpers should fail with a message that names what was asked for and lists what the design actually holds. Passing tests must behave exactly as they do today.

Host does three lookups that can miss. Open joins the design name onto the run folder and loads or opens it without checking that it exists. Items and Value each reload the saved design, take `Descendants("Element")` and call `Single` on the id. Value then calls `Single` again over the element's children, matching on the `type` or `class` attribute. Every miss therefore surfaces as a framework exception about sequences, files or matching elements, and none of the sequence messages mention the id, the owner or the file.

In these tests a miss is a real outcome, not a typo case. A key-in such as `attachMissingITInstances` exists to give an element an item it lacked. If it does nothing, `Host.Value(path, 311, "SOLRIMEX_StormSanNode", "ConnectedPipes")` throws "Sequence contains no matching element" from the instance lookup. That is the same text you get from a wrong element id, so the two cases cannot be told apart. A message reading "Element 311 has 0 instances of SOLRIMEX_StormSanNode; it carries …", followed by the types or classes actually present, shows at once that the attach key-in did not run as expected.

I want one lookup for the element and one for the instance, both shared by Items and Value. Each should report what it found when the count is not exactly one. I considered patching the messages inline in both methods, but the element lookup is the same in Items and Value, so two private helpers, `Element` and `Instance`, keep the wording in one place. Items keeps its own `Where(type == itemType)` filter. It returns an array on purpose, because the attach tests assert `Single` on that array themselves, and an empty result there is a test outcome for the assertion, not a helper failure.

The exception type matters, because callers might catch or expect it. `Single` throws `InvalidOperationException` for both no match and many matches, so the new helpers throw that same type with a better message. In Open, an edit callback today leads `XDocument.Load` to throw `FileNotFoundException` on a missing design. I keep that type, pass the path as the file name, and list the designs that were copied into the run folder. Without an edit callback the check now happens before `Session.Instance.OpenDesignFile` is reached, which only replaces an opaque host failure with a clear one. To list file names I use a lambda around `Path.GetFileName`. A method group could be ambiguous between its string and span overloads on newer frameworks.

Edge cases come next. An element missing entirely gets a message listing every element id in the saved file, read as the raw `id` attribute string. The cast to long stays in the match itself, exactly as before, so a malformed id still fails the way it does now. Duplicate ids report the count. For the instance lookup, a child with neither `type` nor `class` is listed by its element name, so the join never shows a blank entry. An element with no children at all is listed as "nothing", so the message does not end on an empty clause. The `Value` lookup by name keeps `SingleOrDefault`, so a missing value still returns null. That is what lets `Assert.Equal` show the expected text beside null.

Take an example with `Host.Items(path, 999, "SOLRIMEX_StormSanConduit")` on a design with no element 999. Today it throws "Sequence contains no matching element". Afterwards it throws "…storm.xml has no element 999; its elements are …", listing the real ids. With `Host.Open("stom.xml", d => …)`, today the message is a bare could-not-find-file. Afterwards it reads "There is no test design stom.xml; the designs are …", listing the copied files.

Passing tests see no difference. When exactly one element and one instance match, both helpers return the same XElement that `Single` returned. Items and Value return the same arrays and strings, and Open returns the same path. Each call still reads the file once, as before. `Element` materialises the element list into an array so that both the match and the listing come from one load.

A test could pin this down by opening a design, asking `Host.Value` for an owner that the element does not carry, and asserting on the exception type and on the message containing the id and owner. I leave that to the test classes. This class only provides the messages.

@@ -30,6 +30,9 @@
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Designs")))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             string path = Path.Combine(folder, designName);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(string.Format("There is no test design {0}; the designs are {1}.",
+                    designName, string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))), path);
             if (edit != null)
             {
                 XDocument design = XDocument.Load(path);
@@ -61,16 +64,44 @@
         /// <summary>The items of that type on the element, as saved in the design file.</summary>
         public static XElement[] Items(string path, long elementId, string itemType)
         {
-            return XDocument.Load(path).Descendants("Element").Single(e => (long)e.Attribute("id") == elementId)
+            return Element(path, elementId)
                 .Elements("Item").Where(i => (string)i.Attribute("type") == itemType).ToArray();
         }
 
         /// <summary>A value of the element's single item, or of its presentation instance, as saved.</summary>
         public static string Value(string path, long elementId, string owner, string name)
         {
-            XElement element = XDocument.Load(path).Descendants("Element").Single(e => (long)e.Attribute("id") == elementId);
-            XElement instance = element.Elements().Single(i => (string)i.Attribute("type") == owner || (string)i.Attribute("class") == owner);
+            XElement instance = Instance(Element(path, elementId), owner);
             return (string)instance.Elements("Value").SingleOrDefault(v => (string)v.Attribute("name") == name);
+        }
+
+        /// <summary>The element with that id, as saved; fails naming the ids the design holds.</summary>
+        private static XElement Element(string path, long elementId)
+        {
+            XElement[] all = XDocument.Load(path).Descendants("Element").ToArray();
+            XElement[] matches = all.Where(e => (long)e.Attribute("id") == elementId).ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+            if (matches.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} has no element {1}; its elements are {2}.",
+                    path, elementId, string.Join(", ", all.Select(e => (string)e.Attribute("id")))));
+            throw new InvalidOperationException(string.Format("{0} has {1} elements with id {2}.",
+                path, matches.Length, elementId));
+        }
+
+        /// <summary>The element's single item or presentation instance of that owner; fails naming what it carries.</summary>
+        private static XElement Instance(XElement element, string owner)
+        {
+            XElement[] matches = element.Elements()
+                .Where(i => (string)i.Attribute("type") == owner || (string)i.Attribute("class") == owner).ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+            string carried = string.Join(", ", element.Elements()
+                .Select(i => (string)i.Attribute("type") ?? (string)i.Attribute("class") ?? i.Name.LocalName));
+            if (carried.Length == 0)
+                carried = "nothing";
+            throw new InvalidOperationException(string.Format("Element {0} has {1} instances of {2}; it carries {3}.",
+                (string)element.Attribute("id"), matches.Length, owner, carried));
         }
     }
 }
